The camera can only be panned by touch today. AllowZooming, AllowPitching, AllowYawing and PitchSensitivity can be set, but no gesture in the controller obeys them, so a player cannot zoom, turn or tilt the view with two fingers.

Pinching should zoom, twisting should turn, and sliding two fingers up or down together should tilt, each only while its setting allows it. One touch should not mix tilting with zooming or turning. Tilting by hand needs adjustable pitch limits, without restricting the pitch that callers set. One-finger panning should pause while more than one finger is down.

The controller already exposes four permission flags, AllowPanning, AllowZooming, AllowPitching and AllowYawing, and a PitchSensitivity of 10. Of the flags, only AllowPanning has a gesture behind it: OnDrag returns when it is false. The other three suggest that pinching, twisting and tilting are handled here, yet the class summary promises only a one-finger drag and a tap. Someone who ticks AllowZooming in the inspector gets nothing from this class for it.

The rest of the machinery is ready for these gestures. LateUpdate clamps IdealDistance and IdealPosition and then moves the real values part of the way towards the ideal ones. A gesture therefore only has to change IdealDistance, IdealYaw or IdealPitch, and smoothing follows without extra work. I do not want to write to the smoothed values directly, because that would bypass the existing motion.

I read the two fingers from Unity's Input class at the start of LateUpdate. Further message handlers beside OnDrag would be the other obvious route, but they depend on recognizers being set up in every scene, and each recognizer would judge the touch alone. Here the three gestures have to be weighed against each other. Running before the clamps also means that an excessive pinch is limited to MinDistance or MaxDistance in the same frame. A separate Update method could clash with one that a subclass declares, so a private method called from LateUpdate is safer.

The main difficulty is telling a tilt from a pinch. Fingers never move in perfect parallel, so applying everything at once would make the view wobble in distance and yaw during a tilt. I let the touch stay undecided until one finger has moved 0.3 centimetres, then choose a mode and keep it for the rest of that touch. Pinching and twisting share one mode, because people do combine them and the two quantities, gap and angle, are independent.

The decision compares the average move of the two fingers with the difference between their moves. It is a tilt when the average is more vertical than horizontal and its vertical part is larger than the difference. If both fingers rise by 30 pixels, the average is 30 and the difference is 0, so it is a tilt. If one finger rises by 30 pixels and the other rests, the average is 15 and the difference is 30, so it is a pinch or twist. That second case matters, since many people pinch with a resting thumb, and a simple test for equal direction could be fooled by a pixel of jitter.

When AllowPitching is false, the decision always goes to pinch and twist, so a sloppy start does not leave the player in a mode that does nothing. Each flag is also checked when its value is applied, which means that a caller who turns one off in the middle of a touch stops that effect at once.

For zooming I multiply IdealDistance by the old gap divided by the new gap. A ratio needs no sensitivity setting and feels the same when near and when far. Take an IdealDistance of 12.5 and fingers that spread from 200 to 250 pixels apart. Today nothing in the controller reacts and the value stays 12.5. With the new behaviour it becomes 12.5 * 200 / 250, which is 10, and lies inside the default range of 5 to 20. With a deltaTime of 0.02 the smoothing factor is 0.16, so a Distance that starts at 12.5 reaches 12.1 in that frame.

For turning I use the change in angle of the line between the fingers, added to IdealYaw. A counterclockwise twist increases the yaw, which makes the floor turn counterclockwise on screen and so follow the fingers. The angle from Atan2 jumps at 180 degrees, so I take the difference with Mathf.DeltaAngle. A step from 175 to -175 then counts as 10 degrees and not as -350. If the two positions coincide there is neither a ratio nor an angle, so that step is skipped.

For tilting, PitchSensitivity becomes degrees per centimetre of finger travel, using the same Centimeters conversion as the drag. Sliding up flattens the view: one centimetre up from the initial pitch of 45 gives 35 with the default sensitivity of 10. Without limits, repeated slides could carry the camera under the floor or past vertical, so I add MinPitch and MaxPitch with defaults of 10 and 80.

Those limits must not alter what callers do. IdealPitch is a public property that LateUpdate does not clamp, and a scene may deliberately look straight down at 90. I therefore apply the limits only in the tilt itself and widen them to include the current IdealPitch. From 90 a downward slide leaves the value at 90, while an upward slide lowers it gradually, with no jump to 80. Once the pitch is back within the limits, they hold as normal.

OnDrag needs a matching change. The drag recognizer may well keep reporting the first finger after a second one lands, and the target would then slide away during a pinch or tilt. Returning while Input.touchCount is above 1 keeps panning to the one finger that the summary describes. Mouse drags are unaffected, because the touch count is 0 for a mouse. This is a difference that players may notice if they have been panning with two fingers, so the comment on OnDrag should state it.

The start of a touch also needs care. If one finger lifts and another lands, Unity can report two touches in both frames, and comparing against the lifted finger's position would cause a sudden jump. A touch in the Began phase therefore restarts the gesture, as does any frame whose touch count is not two. The stored finger positions remain at the start while the mode is undecided, so the first step after the decision includes the whole movement so far and nothing is lost. Because only the ideal values change, that step is still smoothed.

A test should pin down the classification of the two 30-pixel examples, the ratio from 12.5 to 10, the twist across 180 degrees, and a tilt starting at 90. It should also confirm that each flag blocks only its own effect, and that a drag moves IdealPosition with one finger but not with two. One thing still has to be checked: some other component probably sets IdealDistance or IdealYaw in certain scenes, and if it does so from its own pinch handling, one of the two must be switched off there.

@@ -7,7 +7,8 @@
 	/// Orbits the camera around a target point on the floor. Callers set the ideal target,
 	/// distance, pitch and yaw; each LateUpdate moves the camera part of the way there. The target
 	/// stays inside MoveArea and the distance between MinDistance and MaxDistance. A one-finger
-	/// drag pans, and a tap is passed on to Tap.
+	/// drag pans, and a tap is passed on to Tap. With two fingers, a pinch zooms and a twist
+	/// turns, or sliding both up or down tilts.
 	/// </summary>
 	public class CameraController : MonoBehaviour
 	{
@@ -16,6 +17,7 @@
 		/// </summary>
 		public static CameraController Instance { get; private set; }
 
+		// What the touch gestures may change; callers can set the ideal values regardless.
 		public bool AllowPanning = true;
 		public bool AllowZooming = true;
 		public bool AllowPitching = true;
@@ -23,7 +25,16 @@
 
 		public float InitialPitch = 45f;
 		public float InitialYaw;
+
+		/// <summary>
+		/// Degrees of pitch per centimeter that two fingers slide up or down.
+		/// </summary>
 		public float PitchSensitivity = 10f;
+
+		// How far a tilt gesture can go; IdealPitch itself is not limited.
+		public float MinPitch = 10f;
+		public float MaxPitch = 80f;
+
 		public float MinDistance = 5f;
 		public float MaxDistance = 20f;
 
@@ -31,6 +42,11 @@
 		/// How fast the camera closes on the ideal values, per second.
 		/// </summary>
 		private const float Smoothing = 8f;
+
+		/// <summary>
+		/// How far one of two fingers has to move before the gesture is decided, in centimeters.
+		/// </summary>
+		private const float TwoFingerThreshold = 0.3f;
 
 		/// <summary>
 		/// Added to the target point, so the camera looks a little past it.
@@ -53,6 +69,19 @@
 		private float Yaw;
 		private Vector3 Position;
 
+		private enum TwoFingerMode
+		{
+			None,
+			Undecided,
+			PinchAndTwist,
+			Tilt
+		}
+
+		// The finger positions are those of the start while undecided, then those last applied.
+		private TwoFingerMode Mode;
+		private Vector2 FirstFinger;
+		private Vector2 SecondFinger;
+
 		/// <summary>
 		/// Raised with the new distance whenever it changes.
 		/// </summary>
@@ -88,6 +117,8 @@
 
 		protected virtual void LateUpdate()
 		{
+			ApplyTwoFingerGesture();
+
 			IdealDistance = Mathf.Clamp(IdealDistance, MinDistance, MaxDistance);
 			IdealPosition = Clamp(IdealPosition);
 
@@ -127,6 +158,79 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Changes the ideal values by what two fingers did since the last frame. The mode is
+		/// decided once and kept until a finger lifts or lands.
+		/// </summary>
+		private void ApplyTwoFingerGesture()
+		{
+			if (Input.touchCount != 2)
+			{
+				Mode = TwoFingerMode.None;
+				return;
+			}
+
+			var first = Input.GetTouch(0);
+			var second = Input.GetTouch(1);
+			if (Mode == TwoFingerMode.None || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				Mode = TwoFingerMode.Undecided;
+				FirstFinger = first.position;
+				SecondFinger = second.position;
+				return;
+			}
+
+			var firstMove = first.position - FirstFinger;
+			var secondMove = second.position - SecondFinger;
+			if (Mode == TwoFingerMode.Undecided)
+			{
+				if (Mathf.Max(firstMove.magnitude, secondMove.magnitude).Centimeters() < TwoFingerThreshold)
+					return;
+				Mode = AllowPitching && IsTilt(firstMove, secondMove) ? TwoFingerMode.Tilt : TwoFingerMode.PinchAndTwist;
+			}
+
+			if (Mode == TwoFingerMode.Tilt)
+				Tilt((firstMove.y + secondMove.y) * 0.5f);
+			else
+				PinchAndTwist(SecondFinger - FirstFinger, second.position - first.position);
+
+			FirstFinger = first.position;
+			SecondFinger = second.position;
+		}
+
+		/// <summary>
+		/// True if the fingers move up or down together more than they move apart.
+		/// </summary>
+		private static bool IsTilt(Vector2 firstMove, Vector2 secondMove)
+		{
+			var shared = (firstMove + secondMove) * 0.5f;
+			var difference = secondMove - firstMove;
+			return Mathf.Abs(shared.y) > Mathf.Abs(shared.x) && Mathf.Abs(shared.y) > difference.magnitude;
+		}
+
+		private void Tilt(float move)
+		{
+			if (!AllowPitching)
+				return;
+			// A caller may have set a pitch beyond the limits; tilt back from there without a jump.
+			var min = Mathf.Min(MinPitch, IdealPitch);
+			var max = Mathf.Max(MaxPitch, IdealPitch);
+			IdealPitch = Mathf.Clamp(IdealPitch - move.Centimeters() * PitchSensitivity, min, max);
+		}
+
+		/// <summary>
+		/// Zooms and turns by the change of the line from the first finger to the second.
+		/// </summary>
+		private void PinchAndTwist(Vector2 from, Vector2 to)
+		{
+			if (from == Vector2.zero || to == Vector2.zero)
+				return;
+			if (AllowZooming)
+				IdealDistance *= from.magnitude / to.magnitude;
+			if (AllowYawing)
+				IdealYaw += Mathf.DeltaAngle(Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+		}
+
 		private void OnTap(RenraVex.Gesture gesture)
 		{
 			if (Tap != null)
@@ -134,10 +238,13 @@
 		}
 
 		/// <summary>
-		/// Moves the target against the finger, in the camera's yaw.
+		/// Moves the target against the finger, in the camera's yaw. Does nothing while more than
+		/// one finger is down.
 		/// </summary>
 		private void OnDrag(DragGesture gesture)
 		{
+			if (Input.touchCount > 1)
+				return;
 			if (!AllowPanning || gesture.State != GestureRecognitionState.InProgress)
 				return;
 			var move = Quaternion.Euler(0f, Yaw, 0f) * new Vector3(-gesture.DeltaMove.x.Centimeters(), 0f, -gesture.DeltaMove.y.Centimeters());
